A quality-improvement record holds a quantity and a flag saying whether that quantity is a percentage, but the two are never brought together. A record with 12.5 and the flag set gives back the same bare 12.5 as one without it, so every consumer has to know the convention and do its own scaling and percent sign. Let the record itself give the real value behind the figure, accept a real value together with the flag, and give a display text with the percent sign where it belongs. Existing properties, stored figures and saved records must stay as they are.

The record carries `QuantifyQty`, a plain decimal, and `IsPercent`, a `YesNo` labelled 是否百分比%. Each getter and setter goes straight to its own registered property, and neither looks at the other. The header comment says so outright: nothing in the class scales or validates the quantity by the flag. The flag is therefore information that the class stores but never acts on, and its meaning is left for whoever reads the record.

That matters because the number alone is ambiguous. With `QuantifyQty` at 12.5 and the flag marking a percentage, reading the quantity gives 12.5. With the flag at `YesNo.N` it also gives 12.5. Code that compares or sums such figures has to remember to divide by 100 in the first case, and code that prints them has to remember the percent sign. Forgetting either produces a figure that looks plausible and is wrong by a factor of a hundred.

I take the stored figure to be the one a person reads before the percent sign, so 12.5 means 12.5% and not 1250%. The label suggests this, but it is an inference, and it should be confirmed with whoever enters percentage rows. The caller I know of, the lawn quality controller, sets the flag to `YesNo.N` and assigns a monthly index rounded to ten decimals, so for those rows the question of scale does not arise.

The tempting shortcut is to make the `QuantifyQty` getter divide when the flag is set. I reject that: it would change what existing readers get, and it would tie the meaning of the getter to whether the flag happens to have been loaded or assigned yet. The stored figure has to remain exactly what was assigned. So the quantity and flag accessors stay untouched, and the interpretation lives in separate members that a caller chooses to use.

Another route the class suggests is registering a further property for the scaled value, in the same way as the others. That would probably bring a mapped column with it, or at least need configuration elsewhere, and it would hold a second copy of something that follows entirely from two existing values. Even an unregistered C# property might be picked up by a serializer and appear in payloads. Plain methods avoid both, at the price that a query cannot filter on them, which the comment on `GetActualQty` states.

`GetActualQty` divides the stored figure by a scale taken from the flag: 1 for `YesNo.N` and 100 for anything else. For 12.5 marked as a percentage it returns 0.125; for 12.5 with `YesNo.N` it returns 12.5. A record whose quantity was never set holds 0, and it gives 0 either way. I compare against `YesNo.N` because that is the member I know callers use. The consequence is that any other value counts as a percentage, so it is worth checking that the enum's default is `N`; otherwise an unset flag would be read as a percentage.

For writing, a method that takes only the real value and relies on the current flag would be a trap, since setting the flag afterwards would silently change what the figure means. `SetActualQty` therefore takes the flag as an argument and assigns both. Passing 0.125 with a percentage flag stores 12.5, and passing 12.5 with `YesNo.N` stores 12.5. The product is computed before either assignment, so if an extreme value overflows the decimal range, the exception leaves the record as it was and not with a new flag beside an old figure.

`GetQuantifyText` shows the stored figure, not the scaled one, because a percentage is read as 12.5% and not as 0.125%. The format keeps at most ten decimals, which matches the precision the controller rounds to, and drops trailing zeros, so 12.5000000000 appears as 12.5. It follows the current culture, since this text is meant for people; a culture with a decimal comma gives 12,5%. That makes the text unsuitable for parsing back or for exchange between systems, and the comment says it is for display. This is also the only reason for importing `System.Globalization`.

The surrounding comments need attention as well. The header's claim that nothing in the class scales the quantity would become false, so it has to say which members apply the flag, while still saying that the quantity is not validated against it. The remarks on the quantity and on the flag should state the 12.5 convention too, because that is where someone filling in a record will look.

A test should pin down the pair of readings for 12.5: 0.125 and "12.5%" with the percentage flag, 12.5 and "12.5" with `YesNo.N`, under a fixed culture. It should also check that setting 0.125 as a percentage stores 12.5 and reads back as 0.125, that reading the real value or the text leaves `QuantifyQty` unchanged, and that an overflowing input leaves both the flag and the quantity alone. A negative figure such as -3 marked as a percentage should give -0.03, as the scaling does not depend on sign.

@@ -3,10 +3,13 @@
  * query. The date, the time option and the project category are marked `[Required]`. The date is a
  * non-nullable `DateTime` and both options are non-nullable enums, so unset values fall back to
  * their type defaults instead of null. `QuantifyQty` is a non-nullable decimal that defaults to 0.
- * `IsPercent` is a `YesNo` value labelled as marking the quantity as a percentage. Nothing in this
- * class scales or validates `QuantifyQty` by it.
+ * `IsPercent` is a `YesNo` value labelled as marking the quantity as a percentage. `QuantifyQty`
+ * itself is kept as assigned and is not validated against the flag. `GetActualQty`, `SetActualQty`
+ * and `GetQuantifyText` are the members that apply the flag. They are plain methods and register no
+ * further property.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -36,6 +39,16 @@
     [Label("质量改善维护")]
     public class QualityImprove:DataEntity
     {
+        /// <summary>
+        /// Scale between a percentage figure and its actual value: 12.5 stands for 0.125.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
+        /// Display format of the quantity: at most ten decimals, without trailing zeros.
+        /// </summary>
+        private const string QuantifyFormat = "0.##########";
+
         /// <summary>
         ///日期
         /// </summary>
@@ -76,14 +89,37 @@
         public static readonly Property<decimal> QuantifyQtyProperty = P<QualityImprove>.Register(e => e.QuantifyQty);
         /// <summary>
         /// A non-nullable decimal, so a record saved without a value stores 0, not "no value".
+        /// Holds the figure as assigned: with <see cref="IsPercent"/> marking a percentage, 12.5 means
+        /// 12.5%. Use <see cref="GetActualQty"/> for the value with the flag applied.
         /// </summary>
         public decimal QuantifyQty
         {
            get { return GetProperty(QuantifyQtyProperty); }
            set { SetProperty(QuantifyQtyProperty, value); }
         }
+        /// <summary>
+        /// Gets the quantity with the percent flag applied: 12.5 gives 0.125 when it is a percentage
+        /// and 12.5 when it is not. Not a registered property, so queries cannot filter on it.
+        /// </summary>
+        public decimal GetActualQty()
+        {
+            return QuantifyQty / ScaleOf(IsPercent);
+        }
+        /// <summary>
+        /// Sets the quantity and the percent flag together from an actual value: 0.125 is stored as
+        /// 12.5 when it is to be kept as a percentage and as 0.125 when it is not.
+        /// </summary>
+        public void SetActualQty(decimal actualQty, YesNo isPercent)
+        {
+            // Computed first, so an overflow leaves both properties as they were.
+            var quantifyQty = actualQty * ScaleOf(isPercent);
+            IsPercent = isPercent;
+            QuantifyQty = quantifyQty;
+        }
 		/// <summary>
         ///是否百分比%
+        /// Any value other than YesNo.N marks the quantity as a percentage. Changing the flag alone
+        /// does not convert the stored quantity.
         /// </summary>
         [Label("是否百分比%")]
         public static readonly Property<YesNo> IsPercentProperty = P<QualityImprove>.Register(e => e.IsPercent);
@@ -92,5 +128,21 @@
            get { return GetProperty(IsPercentProperty); }
            set { SetProperty(IsPercentProperty, value); }
         }
+        /// <summary>
+        /// Gets the quantity as display text in the current culture, followed by a percent sign when
+        /// it is a percentage, for example "12.5%".
+        /// </summary>
+        public string GetQuantifyText()
+        {
+            var text = QuantifyQty.ToString(QuantifyFormat, CultureInfo.CurrentCulture);
+            return IsPercent == YesNo.N ? text : text + "%";
+        }
+        /// <summary>
+        /// Factor by which the stored quantity exceeds its actual value under the given flag.
+        /// </summary>
+        private static decimal ScaleOf(YesNo isPercent)
+        {
+            return isPercent == YesNo.N ? 1m : PercentBase;
+        }
     }
 }
